The impedance estimation breaks down on absorption coefficients that real tables often contain. A coefficient above one, which reverberation-room data frequently has, makes the resistance term NaN, and every imaginary term, mass and gap value follows it. A coefficient of zero makes the resistance infinite or NaN. A band that absorbs more than the estimated resistance allows stores a NaN imaginary term. Database entries built from such data end up unusable. Estimation should instead work on coefficients brought into the range the model can represent, so the results stay finite. Callers should be able to find out which bands were adjusted. The absorber type guess must stay as it is.

Today the constructor reads each band's coefficient straight from `_bandCoefficients`, in two places. `EstimateResistanceTerm` passes `_bandCoefficients[_whatBandToUse]` into `G` and takes the square root of G² minus Zf². `EstimateImaginaryTerms` reads `_bandCoefficients[band]` for all four bands and takes the square root of 4·R·Zf/α − (R+Zf)². The comments beside those lines already say what happens at the edges. For 1 < α < 2 the resistance radicand is negative and R becomes NaN. α = 0 gives infinity. A negative imaginary radicand yields NaN and "both are stored unchanged". So the failure modes are known, and nothing handles them.

The cause is in the algebra. G = Zf·(2/α − 1) is at least Zf only while 0 < α ≤ 1. Above one, G falls below Zf in magnitude. From two upward it goes to zero or negative, but its magnitude stays under Zf. The radicand G² − Zf² is therefore negative for every α above one. At α = 0, 2/α is infinite, so G is infinite. The Hard solution is then infinity, and the Soft solution is infinity minus infinity, which is NaN. A negative α makes G negative with magnitude above Zf, so R comes out negative. Nothing physical corresponds to any of these.

Here is a concrete case. Take a porous curve whose 1000 Hz value is 1.2, a plausible Sabine figure. Porous uses the 1000 Hz band for resistance, where ZfStar is 1.62·Z. G is Zf·(2/1.2 − 1), about 0.667·Zf. The radicand is about (0.444 − 1)·Zf², the square root is NaN, and R is NaN. Every imaginary term is computed from R, so all four are NaN. `EstimateD` for Porous averages two NaN terms, so a database entry built with Z = 413.3 stores NaN for R and d.

The second case is a membrane curve starting with 0 at 125 Hz, which is the band Membrane uses for resistance. G is infinite and R is infinite, because Membrane takes the Hard sign. In the imaginary loop, 4·R·Zf/α is infinite, and subtracting the infinite (R+Zf)² gives NaN in every band.

The fix I want is to estimate with a usable coefficient rather than the stored one. I will add two constants to the class. `MinimumUsableAlpha` is 0.01 and `MaximumUsableAlpha` is 1.0. A private `UsableAlpha(band)` reads the stored value, moves it into that range, and records the band if it had to move. The upper bound of one has a direct justification: the model cannot absorb more than everything, and α = 1 is exactly the point where the comment already says the root is zero and R = Zf. The lower bound only has to keep 2/α finite and well away from overflow. 0.01 does that and still lets a nearly non-absorbing band give a large resistance.

I considered clamping the values once into a new array and building `_bandCoefficients` from it. I reject that because `GuessAbsorberType` and `_bandCoefficients.Maximum` would then see the moved values. Two coefficients above one would both become 1.0 and could turn a rising curve into a flat one. The Porous Hard/Soft decision compares the raw maximum against 0.2, and I want that to stay exactly as it is. Reading through a helper at the two estimation sites leaves the classification and the hard/soft choice untouched, since both still read the stored coefficients. Existing tests of `GuessAbsorberType`, including arrays with a zero and values near one, are therefore unaffected.

The imaginary radicand needs its own treatment, because moving α does not always keep it non-negative. With α = 1 in a band whose Zf differs from R, the radicand is −(R − Zf)². I will compute the radicand into a local and take it as zero when it is negative, which gives X = 0. That is the physically meaningful limit: the band absorbs as much as this resistance allows with no reactance. Flooring at zero is better than storing NaN, because `EstimateD` and `EstimateM` only use |X|. `EstimateD` already notes that a zero |X| makes that band's term infinite. So a floored band at 125 or 250 Hz can still give an infinite d for Porous. That is an existing, documented outcome rather than a new one, and it replaces NaN.

There is a subtlety at the resistance band itself. Substituting R from the resistance formula into the imaginary formula gives (R+Zf)² = 4·R·Zf/α exactly, so the radicand there is zero in exact arithmetic. In float it may land slightly negative, which today silently produces NaN. I floor it like any other band, but I will not record that band as adjusted, because X = 0 there is the intended answer and not a correction. The comparison against `_whatBandToUse` handles that.

In `EstimateResistanceTerm` I will also wrap the radicand in `Math.Max(0f, …)`. After clamping, G ≥ Zf for positive impedance, so the radicand should not be negative. The guard only covers rounding. `Math.Max` on floats returns NaN when either argument is NaN, so a NaN coefficient still propagates. That is deliberate: `UsableAlpha` passes NaN through because both comparisons are false. Inventing a value for missing data is a different decision from pulling an out-of-range value back in.

Callers need to know when an estimate rests on adjusted data, so I will keep a `List<FrequencyBand>` of adjusted bands and expose it as the internal `AdjustedBands`, returned as a copy. `MarkAdjusted` adds each band only once. The resistance band is read first in `EstimateResistanceTerm` and again in the loop, so without that check it could appear twice. The list therefore holds bands in the order they were first adjusted. It is empty whenever all coefficients lie in [0.01, 1] and no imaginary radicand went negative outside the resistance band. This needs `System.Collections.Generic`. The class summary also has to mention the clamping, because it currently describes the estimation as working on the coefficients as given.

With the new lines, the porous example clamps 1.2 to 1.0 at 1000 Hz. G equals Zf exactly, the root is zero, and R is 1.62·413.3 ≈ 669.5. At 125 Hz with α = 0.1 and Zf ≈ 429.8, the radicand is about 11,510,000 − 1,208,460 ≈ 10,301,600, so X is about 3210. All terms are finite, and 1000 Hz is listed as adjusted. In the membrane example, 0 becomes 0.01. G is 199·Zf and R is roughly 398·Zf by the Hard sign, so the imaginary terms become finite numbers instead of NaN.

Behaviour only changes for inputs that used to produce NaN, infinity or a negative resistance. Within the range, `UsableAlpha` returns the stored value unchanged, so R, X, d and m are identical. The exceptions are bands whose imaginary radicand is negative, including the rare floating-point case at the resistance band; they previously gave NaN and now give zero. The calls the database entry makes, reading `EstimatedResistanceTerm`, `EstimateM()` and `EstimateD(340f)`, keep their signatures and still return numbers.

Tests should pin several things. A porous curve ending above one must give R equal to ZfStar at 1000 Hz, four finite imaginary terms, and 1000 Hz in `AdjustedBands`. A membrane curve starting at zero must give a finite R and finite imaginary terms. An ordinary curve such as [0.10, 0.62, 0.95, 0.93] must give the same values as today and an empty adjusted list. `GuessAbsorberType` must still return the same types for the existing arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,11 @@
     /// Estimates a resistance term and one imaginary term per band from four absorption
     /// coefficients. All estimation runs in the constructor. Afterwards only EstimateD and
     /// EstimateM compute anything, and both read the stored imaginary terms.
+    /// Coefficients outside the range the model can represent are moved into
+    /// [MinimumUsableAlpha, MaximumUsableAlpha] before estimating, and a negative radicand in
+    /// an imaginary term is taken as zero, so the stored terms stay finite. The bands where
+    /// either happened are listed in AdjustedBands. The absorber type is still guessed from
+    /// the coefficients exactly as given.
     /// </summary>
     class RindelImpedanceEstimation
     {
@@ -105,6 +111,27 @@
         /// Fourth index:   1000 Hz band
         /// </summary>
         float[] _estimatedImaginaryTermsArray;
+
+        /// <summary>
+        /// Smallest absorption coefficient used in the estimation. At zero the G term divides by
+        /// zero and the resistance term becomes infinite or NaN, and below zero it turns
+        /// negative, so smaller values are raised to this.
+        /// </summary>
+        internal const float MinimumUsableAlpha = 0.01f;
+
+        /// <summary>
+        /// Largest absorption coefficient used in the estimation. The model cannot absorb more
+        /// than everything, and above one the radicand in the resistance term turns negative,
+        /// so larger values (common in reverberation-room data) are lowered to this.
+        /// </summary>
+        internal const float MaximumUsableAlpha = 1.0f;
+
+        /// <summary>
+        /// Bands whose coefficient was moved into the usable range, or whose imaginary term had
+        /// a negative radicand that was taken as zero. Each band is listed at most once, in the
+        /// order it was first adjusted.
+        /// </summary>
+        readonly List<FrequencyBand> _adjustedBands = new List<FrequencyBand>();
         #endregion
 
         #region Constructors
@@ -157,6 +184,15 @@
             get { return _estimatedImaginaryTermsArray; }
             private set { _estimatedImaginaryTermsArray = value; }
         }
+
+        /// <summary>
+        /// Bands adjusted during estimation; see MinimumUsableAlpha and MaximumUsableAlpha.
+        /// Empty when every coefficient was usable as given. Returns a copy.
+        /// </summary>
+        internal FrequencyBand[] AdjustedBands
+        {
+            get { return _adjustedBands.ToArray(); }
+        }
         #endregion
 
         #region Private helper functions
@@ -185,6 +221,39 @@
                     Debug.Assert(false);
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Absorption coefficient of a band as used by the estimation: the stored value moved
+        /// into [MinimumUsableAlpha, MaximumUsableAlpha]. A band whose value had to be moved is
+        /// recorded as adjusted. NaN is passed through unchanged.
+        /// </summary>
+        private float UsableAlpha(FrequencyBand band)
+        {
+            float alpha = _bandCoefficients[band];
+
+            if (alpha < MinimumUsableAlpha)
+            {
+                MarkAdjusted(band);
+                return MinimumUsableAlpha;
+            }
+
+            if (alpha > MaximumUsableAlpha)
+            {
+                MarkAdjusted(band);
+                return MaximumUsableAlpha;
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Records a band as adjusted, once.
+        /// </summary>
+        private void MarkAdjusted(FrequencyBand band)
+        {
+            if (!_adjustedBands.Contains(band))
+                _adjustedBands.Add(band);
         }
 
         #endregion
@@ -251,13 +320,24 @@
             {
                 float zfStar = ZfStar.Get(band, _acousticImpedance);
                 float fourRZfstar = 4*resistance*zfStar;
-                float alphaS = _bandCoefficients[band];
+                float alphaS = UsableAlpha(band);
                 float rplusZf = resistance + zfStar;
 
                 // X = sqrt(4·R·Zf/α − (R+Zf)²). Example R = 1, Zf = 1, α = 0.8: 5 − 4 = 1, so X =
-                // 1. A negative radicand yields NaN, and α = 0 with positive R·Zf yields infinity;
-                // both are stored unchanged.
-                float imaginaryTerm = (float) Math.Sqrt(fourRZfstar/alphaS - rplusZf*rplusZf);
+                // 1. α has already been moved into the usable range, so it is never zero here.
+                // A negative radicand means the band absorbs more than this resistance allows;
+                // it is taken as zero, giving X = 0, and the band is recorded as adjusted. At the
+                // band the resistance was estimated from, the radicand is zero up to rounding, so
+                // flooring it there is not counted as an adjustment.
+                float radicand = fourRZfstar/alphaS - rplusZf*rplusZf;
+                if (radicand < 0)
+                {
+                    if (band != _whatBandToUse)
+                        MarkAdjusted(band);
+                    radicand = 0;
+                }
+
+                float imaginaryTerm = (float) Math.Sqrt(radicand);
                 _imaginaryTerms[band] = imaginaryTerm;
             }
         }
@@ -427,12 +507,15 @@
                 _absorberType == AbsorberType.Membrane ||
                 _absorberType == AbsorberType.Resonator)
             {
-                // G = Zf·(2/α − 1); example Zf = 1 and α = 0.5 give G = 3.
-                var alphaSoneDown = G(_whatBandToUse, _bandCoefficients[_whatBandToUse], _acousticImpedance);
+                // G = Zf·(2/α − 1); example Zf = 1 and α = 0.5 give G = 3. α is the usable
+                // coefficient, so it lies in [MinimumUsableAlpha, MaximumUsableAlpha] and, for a
+                // positive impedance, G ≥ Zf.
+                var alphaSoneDown = G(_whatBandToUse, UsableAlpha(_whatBandToUse), _acousticImpedance);
                 // With the numbers above, √(9 − 1) ≈ 2.83, so R is 5.83 (Hard) or 0.17 (Soft). At
-                // α = 1 the root is zero and R = Zf. For 1 < α < 2 the radicand is negative and R
-                // becomes NaN.
-                var inSqrt = (float) Math.Sqrt(alphaSoneDown*alphaSoneDown - ZfStar.GetSquared(_whatBandToUse, _acousticImpedance));
+                // α = 1 the root is zero and R = Zf. Coefficients above one are lowered to one
+                // first, so they give R = Zf instead of NaN; the radicand is floored at zero in
+                // case rounding takes it just below.
+                var inSqrt = (float) Math.Sqrt(Math.Max(0f, alphaSoneDown*alphaSoneDown - ZfStar.GetSquared(_whatBandToUse, _acousticImpedance)));
 
                 // Pick hard or soft solution based on the absorption coefficients. See Rindel (2013, Table 1).
                 ResistanceTermSolutionType hardOrSoft = ResistanceTermSolutionType.Hard;
